Two of the activity checks cannot fail. The weekday case sets n_OPEN_WEEK to today's weekday and expects the activity to be open. The line before it already shows that the same record with no weekday is open, so the check passes even if the weekday is ignored. The forced-end check sets ForceEnd on an activity the test has already shown to be closed until tomorrow, so it passes even if ForceEnd does nothing. The activity tests should prove that a weekday that is not today keeps the activity closed, and that a forced end closes an activity that is open.

In the activity test, `today` is built from AllDay(3), then started with OnStart and ended with OnEnd. The test then asserts that its StartTime has moved to tomorrow and that CheckActivity returns false. At the very end of the method, `today.ForceEnd = true` is followed by `Assert.False(today.CheckActivity())`. That activity is already closed, so the last assertion holds whatever ForceEnd does. If the flag were ignored, the test would still pass.

The weekday case has the same flaw in another form. Just before it, the test asserts that `new BossGameActivity(ActivityType.BossGame, AllDay(1))` is open. It then copies AllDay(1), sets n_OPEN_WEEK to today's weekday and asserts the activity is open again. If the activity code never read n_OPEN_WEEK, that record would behave exactly like the plain AllDay(1) one and the assertion would still pass. Both checks were meant to cover a rule, but as written neither can catch that rule being broken.

For the forced end, I want the flag applied to an activity the test has just shown to be open. The plain AllDay(1) activity is a good fit. I keep it in a local named `once`, assert CheckActivity is true, set ForceEnd, and assert it is false. Now the false result can only come from ForceEnd. I keep that check in the existing method, because it follows directly from the single-opening case that is already there.

For the weekday, I need a weekday that is not today. I set n_OPEN_WEEK to tomorrow's weekday and expect the activity to be closed today, with StartTime at DateTime.Today.AddDays(1). That matches how `passed`, whose first start is tomorrow, already reports StartTime and CheckActivity. I also want to show the date is worked out from the weekday and not simply pushed to the next day. So a second record uses yesterday's weekday and should give a StartTime six days ahead, DateTime.Today.AddDays(6). I keep the today's-weekday case as a positive control. Together the three cases cannot all pass if n_OPEN_WEEK is ignored.

The Monday-as-1 to Sunday-as-7 mapping is now needed for three dates instead of one. Repeating the ternary three times would be easy to get wrong, so I move it, together with its comment, into a small static helper next to AllDay that takes a DateTime. I move the weekday checks into their own Fact, ActivityOpensOnlyOnItsWeekday. They test a different rule from the opening window, and a failure should point straight at the weekday handling.

For example, take a run on a Wednesday. Today the weekly record gets n_OPEN_WEEK 3, and so would a Wednesday-only activity whose weekday is ignored, so the assertion passes either way. With the new cases, tomorrow's record gets 4 and yesterday's gets 2. Code that honours the weekday reports closed with StartTime on Thursday, and closed with StartTime on the following Tuesday. Code that ignores the weekday reports open with StartTime today, so both new cases fail. On a Saturday, tomorrow is Sunday and the helper returns 7; on a Monday, yesterday is Sunday and again it returns 7. That covers the one day where DayOfWeek and n_OPEN_WEEK disagree.

One edge case remains. The tomorrow and yesterday cases read DateTime.Today both before and after building the activity, so a run that crosses midnight could still fail. That was already true of every activity assertion here, and it stays unchanged. Each weekday case builds its own record from AllDay(1), so none of them depends on state left by another. The tables loaded for the actor tests play no part.

I also extend the header comment. It should say that the forced-end check starts from an open activity and that the weekday checks use both today's weekday and other days, so the next reader sees why those cases are set up that way. No library code, table or public name changes. Only the test method gains cases and a new Fact is added.

@@ -3,7 +3,9 @@
  * TableFile.Load, then checks Actor energy recovery and levelling, Actor.CopyTo, and Activity
  * opening windows against them. The tables are shared state, so each energy or levelling test
  * reloads them itself. Energy expectations depend on the real clock, so countdown checks accept a
- * range instead of an exact value.
+ * range instead of an exact value. The forced-end check starts from an activity shown open, and
+ * the weekday checks set the weekday both to today and to other days, so neither kind passes only
+ * because the activity was closed anyway.
  */
 using System;
 using Dravalix.MWKShareLib;
@@ -107,6 +109,13 @@
             return new ActivityTimeRecord { s_OPEN_TIME = "0000", n_END_MINUTE = 1440, n_COOLDOWN_MINUTE = 0, n_OPEN_COUNT = openCount };
         }
 
+        static int OpenWeekOf(DateTime day)
+        {
+            // n_OPEN_WEEK counts Monday as 1 through Sunday as 7, while DayOfWeek puts Sunday at
+            // 0, hence the mapping.
+            return day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+        }
+
         [Fact]
         public void ActivityOpensInsideItsWindowAndMovesToTheNext()
         {
@@ -124,15 +133,35 @@
             Assert.Equal(DateTime.Today.AddDays(1), passed.StartTime);
             Assert.False(passed.CheckActivity());
 
-            // A day's only opening, running as the activity is made, is kept open; so is one set for today's weekday.
-            Assert.True(new BossGameActivity(ActivityType.BossGame, AllDay(1)).CheckActivity());
+            // A day's only opening, running as the activity is made, is kept open.
+            Activity once = new BossGameActivity(ActivityType.BossGame, AllDay(1));
+            Assert.True(once.CheckActivity());
+            // A forced end closes that open activity, so the closed result comes from the flag.
+            once.ForceEnd = true;
+            Assert.False(once.CheckActivity());
+        }
+
+        [Fact]
+        public void ActivityOpensOnlyOnItsWeekday()
+        {
+            // Set for today's weekday, the day's only opening is open now.
             ActivityTimeRecord weekly = AllDay(1);
-            // n_OPEN_WEEK counts Monday as 1 through Sunday as 7, while DayOfWeek puts Sunday at
-            // 0, hence the mapping.
-            weekly.n_OPEN_WEEK = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Today.DayOfWeek;
+            weekly.n_OPEN_WEEK = OpenWeekOf(DateTime.Today);
             Assert.True(new BossGameActivity(ActivityType.BossGame, weekly).CheckActivity());
-            today.ForceEnd = true;
-            Assert.False(today.CheckActivity());
+
+            // Set for tomorrow's weekday, it is closed today and first starts tomorrow.
+            ActivityTimeRecord tomorrow = AllDay(1);
+            tomorrow.n_OPEN_WEEK = OpenWeekOf(DateTime.Today.AddDays(1));
+            Activity notYet = new BossGameActivity(ActivityType.BossGame, tomorrow);
+            Assert.Equal(DateTime.Today.AddDays(1), notYet.StartTime);
+            Assert.False(notYet.CheckActivity());
+
+            // Set for yesterday's weekday, it is closed today and next starts six days from now.
+            ActivityTimeRecord yesterday = AllDay(1);
+            yesterday.n_OPEN_WEEK = OpenWeekOf(DateTime.Today.AddDays(-1));
+            Activity nextWeek = new BossGameActivity(ActivityType.BossGame, yesterday);
+            Assert.Equal(DateTime.Today.AddDays(6), nextWeek.StartTime);
+            Assert.False(nextWeek.CheckActivity());
         }
     }
 }
